An analytical member lets a graph set its curve and its structural role, but says nothing about how its ends are connected. A beam that should be pinned at one end has to be corrected by hand in Revit after every model is built. Users need to read and set the release at the start and at the end of a member, including a free choice of released forces and moments. Once set, a release must stay at the same physical end when the member's curve is replaced by one running the other way, and it must survive an update from the Revit element.

The member wrapper currently gives a graph two things to adjust: the curve, through SetCurve, and the role, through SetStructuralRole. Nothing in the places I am touching reads or writes the connection at the ends. For a 1D member that is a serious gap, because whether a beam end is fixed or pinned decides how moments travel through the model. A user has to leave Dynamo and work in the Revit properties panel to say it.

The Revit class behind InternalAnalyticalMember already holds this information, separately for the start and for the end. It has a release type per end, with the values Fixed, Pinned, BendingMoment and UserDefined, and a set of six flags for forces and moments. So I do not need any storage of my own. The work is to expose that state in the manner of the existing role property and role setter, and to make sure our own operations do not spoil it.

For reading, I add StartRelease and EndRelease next to StructuralRole. They return object as StructuralRole does, which keeps the two enum-valued properties alike for a graph author. The type alone does not describe a UserDefined end, so GetReleasedDirections returns the six flags under the names Fx, Fy, Fz, Mx, My and Mz. A dictionary with named outputs is easier to wire up than a bare list whose order has to be remembered.

For writing, I prefer two methods over one with many inputs. SetReleaseTypes covers the common case of a named type at each end, and SetUserDefinedRelease covers one end with six flags. A single method would need twelve flags plus two types, and most of them would have no meaning whenever the type is Fixed or Pinned. Both methods return the member, so they chain in the same way as SetStructuralRole.

The meaning of null needs a decision. SetStructuralRole treats a null role as a request for non-structural. With two ends in one call, the useful meaning is different: a user who wants to pin only the start should not have to look up the end first. So null leaves that end alone, and two nulls return before any transaction is ensured. I state this in the summary because it differs from the neighbouring setter.

The less obvious part is the curve. The private SetCurve simply passes the new curve to Revit. Releases are tied to start and end, not to a point in space, so if the new curve runs the other way the labels most likely stay put while the ends trade places. Take a member from (0,0,0) to (10,0,0) with a Pinned start and a Fixed end, and give it the curve from (10,0,0) to (0,0,0). Under the present lines the start is still the pinned one, so the pin moves from x = 0 to x = 10 without anyone asking for it.

With the new lines the direction is compared before the curve is set, and the releases are exchanged afterwards. In the same example the start becomes Fixed and the end becomes Pinned, and since the end now lies at x = 0, the pin is where the user put it. I place this in the private overload because both the public SetCurve and ByElement go through it, so one rule serves both paths.

I considered deciding the direction with a dot product of the two chords. That is wrong for a member turned by 120 degrees about its start: the product is negative although the start has not moved at all. Comparing the sum of the end distances is also fragile, because a member shifted along its own line by more than its length gives two equal sums, and rounding would then decide.

The test I settle on requires both ends to have traded places: the new start must be nearer to the old end than to the old start, and the new end nearer to the old start than to the old end. Shift the (0,0,0) to (10,0,0) member by 100 along x. The new start at 100 is nearer to the old end, 90 against 100, but the new end at 110 is also nearer to the old end, 100 against 110, so nothing is exchanged. A pure shift can never satisfy both conditions. A curve without bounds has no end points, so it counts as not reversed.

The exchange itself needs some care. If the start is Fixed and the end releases Fx, writing the start first would leave Fx released at both ends for a moment, and Revit may refuse such an unstable state. I therefore read both ends into plain arrays, set both ends to Fixed, and only then write the exchanged values. When both ends share the same named type there is nothing to exchange, and the method returns without touching the member. Two UserDefined ends are still exchanged, because their flags may differ.

Flags are written only for a UserDefined end, and the type is set before the flags, since the named types determine their own flags. The flags mark axes rather than directions along them, so a reversed local X axis does not call for any further conversion of Fx or Mx.

Updating from a Revit element should not erase what a user has set. DeriveNonGeometricalParameters takes the role, the section type and the material from the element, and the releases have no source there, so I leave them out and say so in a comment and in the parameter documentation of ByElement. The private reset of nongeometrical values is a different matter: its purpose is to clear everything of that kind, so it now puts both ends back to Fixed as well.

As for existing use, the base class calls SetCurve on members and creates them through ByCurves, and both signatures stay as they are. A curve that keeps its direction leads to the same Revit call as before, with only a comparison in front of it. The one difference a caller can notice is the exchange of unequal releases on a reversed curve, and that is exactly what is wanted. No extra transaction is needed for it, because the public overload already ensures one around the private call and ByElement holds its own; only the comment there has to mention the releases.

Tests need a Revit document. They should pin down that SetReleaseTypes with Pinned and null changes only the start, and that SetUserDefinedRelease with only my and mz set reads back with exactly those two true. They should also cover the reversed curve, the curve shifted along its own line and the turn by 120 degrees about the start, checking which physical end carries the pin each time. A last case should run ByElement again on a traced member with releases and confirm that they are kept.

@@ -24,7 +24,8 @@
     /// <summary>
     /// This class represents a element that carries the analytical geometry of 1D curve,
     /// it is intended for structural modeling in Revit. This element derives from <see cref="AnalyticalElement"/> base class where
-    /// further information specific to analytical element is available.
+    /// further information specific to analytical element is available. The releases at the start and at the end of
+    /// the member are available here, because only a 1D element has them.
     /// </summary>
     [RegisterForTrace]
     public class AnalyticalMember : AnalyticalElement
@@ -86,6 +87,7 @@
         /// <summary>
         /// This method allows setting of curve on analytical element. In order for this
         /// element to be visible end point of a curve must touch other analytical nodes.
+        /// If the new curve runs the other way, the end releases stay at the same physical ends.
         /// </summary>
         /// <param name="curve">New curve to be set</param>
         [IsVisibleInDynamoLibrary(false)]
@@ -101,7 +103,7 @@
             }
 
             // The transaction is ensured before the geometry is converted and set, and released
-            // after, so the curve change is committed as one task.
+            // after, so the curve change and any exchange of end releases are committed as one task.
             TransactionManager.Instance.EnsureInTransaction(RevitShared.Document);
             SetCurve(curve.ToRevitType());
             TransactionManager.Instance.TransactionTaskDone();
@@ -111,7 +113,17 @@
         {
             // This overload does no validation and opens no transaction; callers inside ByElement
             // rely on the transaction already held by the surrounding node.
+            // The direction has to be compared while the member still has its old curve.
+            var isReversed = runsOppositeWay(InternalAnalyticalMember.GetCurve(), curve);
+
             InternalAnalyticalMember.SetCurve(curve);
+
+            // Releases belong to the start and the end of the curve, so they are exchanged when
+            // the two ends have traded places.
+            if (isReversed)
+            {
+                swapReleases();
+            }
         }
 
         /// <summary>
@@ -120,6 +132,22 @@
         public ProtoGeometry.Curve Curve
         {
             get { return InternalAnalyticalMember.GetCurve().ToProtoType(); }
+        }
+
+        /// <summary>
+        /// This property retrieves the type of release at the start of the member.
+        /// </summary>
+        public object StartRelease
+        {
+            get { return InternalAnalyticalMember.GetReleaseType(true); }
+        }
+
+        /// <summary>
+        /// This property retrieves the type of release at the end of the member.
+        /// </summary>
+        public object EndRelease
+        {
+            get { return InternalAnalyticalMember.GetReleaseType(false); }
         }
 
         /// <summary>
@@ -150,6 +178,73 @@
             TransactionManager.Instance.TransactionTaskDone();
 
             return this;
+        }
+
+        /// <summary>
+        /// This method allows user to set the type of release at both ends of this analytical member. An end for which
+        /// null is provided keeps the release it has. To choose single forces and moments use SetUserDefinedRelease.
+        /// </summary>
+        /// <param name="startRelease">Release at the start of the member (nullable)</param>
+        /// <param name="endRelease">Release at the end of the member (nullable)</param>
+        /// <returns name="analyticalMember">Element Analytical Member with releases set</returns>
+        public AnalyticalMember SetReleaseTypes(ReleaseType? startRelease, ReleaseType? endRelease)
+        {
+            // Null means "leave unchanged" here, so that one end can be set without knowing the
+            // other.
+            if (!startRelease.HasValue && !endRelease.HasValue) return this;
+
+            TransactionManager.Instance.EnsureInTransaction(RevitShared.Document);
+            if (startRelease.HasValue)
+            {
+                InternalAnalyticalMember.SetReleaseType(true, startRelease.Value);
+            }
+            if (endRelease.HasValue)
+            {
+                InternalAnalyticalMember.SetReleaseType(false, endRelease.Value);
+            }
+            TransactionManager.Instance.TransactionTaskDone();
+
+            return this;
+        }
+
+        /// <summary>
+        /// This method allows user to choose which forces and moments are released at one end of this analytical member.
+        /// The type of release at that end becomes user defined, the other end is not changed.
+        /// </summary>
+        /// <param name="atStart">If true the start of the member is set, if false its end</param>
+        /// <param name="fx">Release of the force along local X axis</param>
+        /// <param name="fy">Release of the force along local Y axis</param>
+        /// <param name="fz">Release of the force along local Z axis</param>
+        /// <param name="mx">Release of the moment about local X axis</param>
+        /// <param name="my">Release of the moment about local Y axis</param>
+        /// <param name="mz">Release of the moment about local Z axis</param>
+        /// <returns name="analyticalMember">Element Analytical Member with release set</returns>
+        public AnalyticalMember SetUserDefinedRelease(bool atStart, bool fx = false, bool fy = false, bool fz = false, bool mx = false, bool my = false, bool mz = false)
+        {
+            TransactionManager.Instance.EnsureInTransaction(RevitShared.Document);
+            applyRelease(atStart, ReleaseType.UserDefined, new[] { fx, fy, fz, mx, my, mz });
+            TransactionManager.Instance.TransactionTaskDone();
+
+            return this;
+        }
+
+        /// <summary>
+        /// This method returns which forces and moments are released at one end of this analytical member.
+        /// </summary>
+        /// <param name="atStart">If true the start of the member is read, if false its end</param>
+        [MultiReturn(new[] { "Fx", "Fy", "Fz", "Mx", "My", "Mz" })]
+        public Dictionary<string, object> GetReleasedDirections(bool atStart = true)
+        {
+            var released = readReleasedDirections(atStart);
+            return new Dictionary<string, object>
+            {
+                { "Fx", released[0] },
+                { "Fy", released[1] },
+                { "Fz", released[2] },
+                { "Mx", released[3] },
+                { "My", released[4] },
+                { "Mz", released[5] }
+            };
         }
 
         #region --- Constructors ---
@@ -218,6 +313,7 @@
         /// <param name="updateParameters">
         /// If set to <c>true</c> parameters of the analytical member will be updated from the given Revit element which will ensure that this will reflect the element parameters.
         /// If set to <c>false</c> Revit doesn't verify whether given analytical member parameters are outdated.
+        /// End releases are not derived from the Revit element, an existing member keeps them in both cases.
         /// </param>
         /// <param name="addAssociation">
         /// If null, the last association will be kept.
@@ -270,7 +366,8 @@
                     analyticalMember = new AnalyticalMember(existingAnalyticalMember);
 
                     // The curve is only replaced when it actually differs, which avoids an
-                    // unneeded change to the existing member.
+                    // unneeded change to the existing member. SetCurve keeps the end releases at
+                    // their physical ends if the element now runs the other way.
                     if (!curve.IsAlmostEqualTo(analyticalMember.Curve))
                     {
                         analyticalMember.SetCurve(curve.ToRevitType());
@@ -373,6 +470,7 @@
             setStructuralRole(element);
             setSectionType(element);
             setStructuralMaterial(element);
+            // End releases have no source in the element, so those set by the user are kept.
         }
 
         /// <summary>
@@ -394,6 +492,9 @@
             // material.
             InternalAnalyticalMember.SectionTypeId = new ElementId(-1L);
             InternalAnalyticalMember.MaterialId = new ElementId(-1L);
+            // Fixed at both ends means that nothing is released.
+            InternalAnalyticalMember.SetReleaseType(true, ReleaseType.Fixed);
+            InternalAnalyticalMember.SetReleaseType(false, ReleaseType.Fixed);
         }
 
 
@@ -520,6 +621,84 @@
 
         #endregion
 
+        #region --- End releases ---
+
+        /// <summary>
+        /// This method reads the released directions at one end in the order Fx, Fy, Fz, Mx, My, Mz.
+        /// </summary>
+        /// <param name="atStart">If true the start of the member is read, if false its end.</param>
+        private bool[] readReleasedDirections(bool atStart)
+        {
+            foreach (ReleaseConditions conditions in InternalAnalyticalMember.GetReleaseConditions())
+            {
+                if (conditions.Start != atStart) continue;
+                return new[] { conditions.Fx, conditions.Fy, conditions.Fz, conditions.Mx, conditions.My, conditions.Mz };
+            }
+
+            // Without conditions for this end nothing is released there.
+            return new bool[6];
+        }
+
+        /// <summary>
+        /// This method sets the release at one end. It opens no transaction.
+        /// </summary>
+        /// <param name="atStart">If true the start of the member is set, if false its end.</param>
+        /// <param name="releaseType">Type of release to be set.</param>
+        /// <param name="released">Released directions in the order Fx, Fy, Fz, Mx, My, Mz.</param>
+        private void applyRelease(bool atStart, ReleaseType releaseType, bool[] released)
+        {
+            // The type comes first, because only a user defined end accepts its own directions.
+            InternalAnalyticalMember.SetReleaseType(atStart, releaseType);
+            if (releaseType != ReleaseType.UserDefined) return;
+
+            InternalAnalyticalMember.SetReleaseConditions(new ReleaseConditions(atStart, released[0], released[1], released[2], released[3], released[4], released[5]));
+        }
+
+        /// <summary>
+        /// This method exchanges the releases at the start and at the end of the member.
+        /// </summary>
+        private void swapReleases()
+        {
+            var startType = InternalAnalyticalMember.GetReleaseType(true);
+            var endType = InternalAnalyticalMember.GetReleaseType(false);
+            // Two user defined ends can still differ in their directions.
+            if (startType == endType && startType != ReleaseType.UserDefined) return;
+
+            var startReleased = readReleasedDirections(true);
+            var endReleased = readReleasedDirections(false);
+
+            // Both ends are fixed first, so the same direction is never released at both ends
+            // just because only one of them has been written yet.
+            InternalAnalyticalMember.SetReleaseType(true, ReleaseType.Fixed);
+            InternalAnalyticalMember.SetReleaseType(false, ReleaseType.Fixed);
+
+            applyRelease(true, endType, endReleased);
+            applyRelease(false, startType, startReleased);
+        }
+
+        /// <summary>
+        /// This method tells whether the ends of the new curve have traded places compared to the old one.
+        /// </summary>
+        /// <param name="oldCurve">Curve the member has now.</param>
+        /// <param name="newCurve">Curve the member is about to get.</param>
+        private static bool runsOppositeWay(Autodesk.Revit.DB.Curve oldCurve, Autodesk.Revit.DB.Curve newCurve)
+        {
+            // An unbound curve has no end points to compare.
+            if (!oldCurve.IsBound || !newCurve.IsBound) return false;
+
+            var oldStart = oldCurve.GetEndPoint(0);
+            var oldEnd = oldCurve.GetEndPoint(1);
+            var newStart = newCurve.GetEndPoint(0);
+            var newEnd = newCurve.GetEndPoint(1);
+
+            // Both ends must have changed sides; a member that is only moved, or turned about one
+            // of its ends, does not meet both conditions.
+            return newStart.DistanceTo(oldEnd) < newStart.DistanceTo(oldStart)
+                && newEnd.DistanceTo(oldStart) < newEnd.DistanceTo(oldEnd);
+        }
+
+        #endregion
+
         #region --- Wrapping methods ---
         internal static AnalyticalMember ConvertFromRVTElement(Autodesk.Revit.DB.Structure.AnalyticalMember element)
         {
